The rule that decides which repayment schedule entry belongs to a disposition row is written out in full three times: in the lookup that reacts to a changed DataListyPlac, in the loading of existing rows, and in the setup of new rows. The value copied into LpRaty depends on that match, so a correction made in one copy but missed in another would give different numbers depending on how the row was reached. The rule should be stated once and apply to all three cases. Matching, clearing when nothing matches, and the stored values must stay as they are.

The part of this class that matters most is how it picks the schedule entry for a row. It passes four key parts to DataSource10tableK_HarmonogramSplatSwiadczen: the account from the parent's loan record, the contract number, the literal "PP", and a date text. It then reinitialises the source and either reads row 0 into tableK_HarmonogramSplatSwiadczenLink10 or clears that table. The flag v_Jest_HARM records which of the two happened.

That sequence exists in LoadTableRow10tableK_HarmonogramSplatSwiadczen, and again in each branch of DataInitialize. The comment on the method even says that DataInitialize repeats the same steps inline. Comparing the three, I find the same eight AddQuery calls with the same arguments, the same six reads on a match, and the same cleared fields when there is none. The only difference is that one copy calls its row variable linkRow instead of row.

So nothing is wrong with the results today. The weakness is that the key is a business rule, and the three copies agree only because someone keeps them in step. If the kind "PP" or the composition of the date ever has to change, a missed copy leaves existing rows, new rows and changed rows matching against different schedule entries. The compiler has no way to notice, and the symptom is merely a wrong installment number.

The method already does exactly what both branches need, takes no arguments and returns nothing, so the natural course is to let DataInitialize call it. I considered a new helper that takes the key parts as parameters, but all three places derive them from the same fields, so parameters would only give callers a fresh chance to pass something different.

The next question is where the call goes. One call at the end of each branch would work, but both branches finish with the lookup as their last step, so a single call after the if/else says the same thing with less. At that point the DataListyPlac of the row is settled in either case: read from the data row for an existing record, set to "" for a new one. The date key depends on that value, so the call cannot move any earlier.

It also has to stay ahead of RegisterUpdateHandlers. The comment there says the handler is attached again only after both tables are filled, and I want that to remain true. With the call placed just before it, the link table is filled first and the handler comes back afterwards, the same order as now. The lookup assigns only to the link table and v_Jest_HARM, not to DataListyPlac, so it gives that handler no reason to fire in any case.

A path that leaves DataInitialize early, because there is no source or no further row, does not reach the end of the method and so does not run the lookup. Such a path would not have reached the inline copy either, provided it returns before the row fields are read, which is how I expect it to be; that is worth a quick check while making the change. If it holds, the number of lookups per loaded row stays at one.

Inside the lookup itself I tidy two things that serve the same aim. The date expression is spelled out twice there, once for DataRatyMin and once for DataRatyMax, and the two must be equal for the key to make sense. I put it in a local string and hand that to both calls. PrepareDataRaty still runs separately for each parameter, since I do not want to assume that its result can safely be shared between two query values.

The second thing is the null check on the source. The method tests it, sets the parameters, closes the block, and immediately tests it again before reading. Nothing in between assigns the field, so the second test always gives the same answer as the first. Joining the blocks makes it plain that the read depends on the ReinitSource just above it. With a null source the method still does nothing at all, and v_Jest_HARM keeps whatever value it had, which is also what the inline copies do.

Take an existing row whose DataListyPlac is "20240315" on a loan with DzienSplatyRaty 10. The key is whatever SSubstring cuts at position 1 with length 6, probably "202403", followed by the day formatted with "##P0Z0", probably "10". If the schedule has an entry for that key with LpZapisu 4, the inline copy leaves 4 in the link table and v_Jest_HARM true. Under the new arrangement the same text is built in dataRaty, goes to both parameters, and gives the same 4 and the same true.

Now take a new row. DataListyPlac is "" there, so the date key is the result of SSubstring on an empty text plus the formatted day. If no entry matches, the present create branch resets the identity, puts 0 into NrEwid and LpZapisu, sets NrWniosku, RodzajZobowiazania and DataRaty to "", and makes v_Jest_HARM false. The shared method has to end in that same state. It already clears the link table and the flag on a miss, so a new row cannot inherit an entry found for an earlier one.

Three pieces of commentary need attention. The description of the private data source names DataInitialize as a place where query values are added, which will no longer be so. The summary of the lookup method mentions the inline repetition, which disappears; I would rather it say that this is the only place where the match key is built, since that is what the next maintainer needs to know. The note about running inline with the handler detached goes too, and its useful half moves next to the new call.

For callers nothing moves. Naprawa_harmonogramow_PROC creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. The lookup stays private, and v_Jest_HARM still goes through its property, so its change event is raised under the same conditions as before.

A test should pin the outcome per route rather than the structure. For an existing row with a matching entry, the link table should hold that entry's LpZapisu and the flag should be true. For an existing row without one, the link fields should be cleared and the flag false, even directly after a row that matched. A new row should go through both outcomes as well. Finally, changing DataListyPlac on a loaded row should select the same entry as loading a row that already carries that value, since that is precisely the agreement this work is meant to secure.

@@ -117,8 +117,7 @@
 		public DataEngine DataSourcetableK_DyspozycjaPotrPM;
 		/// <summary>
 		/// Assigned in InitDatabase without parameters; its query values are added and the source
-		/// reinitialised for each row, inside DataInitialize and
-		/// LoadTableRow10tableK_HarmonogramSplatSwiadczen.
+		/// reinitialised each time LoadTableRow10tableK_HarmonogramSplatSwiadczen runs.
 		/// </summary>
 		private DataEngine DataSource10tableK_HarmonogramSplatSwiadczen;
 
@@ -178,7 +177,8 @@
 		/// <summary>
 		/// Rebuilds the schedule query from the current loan and row values, then reads its first
 		/// row into tableK_HarmonogramSplatSwiadczenLink10 or clears that table when nothing
-		/// matches. DataInitialize repeats the same steps inline.
+		/// matches. This is the only place that builds the match key: DataInitialize calls it for
+		/// every row it fills, and the update handler calls it when DataListyPlac changes.
 		/// </summary>
 		private void LoadTableRow10tableK_HarmonogramSplatSwiadczen() {
 			if (DataSource10tableK_HarmonogramSplatSwiadczen != null) {
@@ -196,15 +196,13 @@
 				// The date key joins the text SSubstring cuts from DataListyPlac (position 1,
 				// length 6) with DzienSplatyRaty formatted by "##P0Z0". When DataListyPlac is
 				// empty, the key depends on how SSubstring handles that text.
-				DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("DataRatyMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareDataRaty(Strings.SSubstring(tableK_DyspozycjaPotrPM.DataListyPlac, 1, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0")));
-				DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("DataRatyMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareDataRaty(Strings.SSubstring(tableK_DyspozycjaPotrPM.DataListyPlac, 1, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0")));
+				string dataRaty = Strings.SSubstring(tableK_DyspozycjaPotrPM.DataListyPlac, 1, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0");
+				DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("DataRatyMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareDataRaty(dataRaty));
+				DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("DataRatyMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareDataRaty(dataRaty));
 				// The new parameter values take effect only once the source is reinitialised; the
 				// reads below depend on it.
 				DataSource10tableK_HarmonogramSplatSwiadczen.ReinitSource();
-			}
-			
-
-			if (DataSource10tableK_HarmonogramSplatSwiadczen != null) {
+				
 				// Only row 0 is used; any further matches, ordered by GetKey(2, true), are
 				// ignored.
 				if (DataSource10tableK_HarmonogramSplatSwiadczen.HasRow(0)) {
@@ -430,40 +428,6 @@
 				tableK_DyspozycjaPotrPM.ReadNrListy(row);
 				tableK_DyspozycjaPotrPM.ReadDataListyPlac(row);
 				tableK_DyspozycjaPotrPM.ReadCelPozyczkiPodstawowy(row);
-				// Same lookup as LoadTableRow10tableK_HarmonogramSplatSwiadczen, run inline while
-				// the update handler is detached.
-				if (DataSource10tableK_HarmonogramSplatSwiadczen != null) {
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareNrEwid(parent.tableK_Udzielone_pozyczkiLink5.NrEwid.Konto_anal_));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareNrEwid(parent.tableK_Udzielone_pozyczkiLink5.NrEwid.Konto_anal_));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareNrWniosku(parent.tableK_Udzielone_pozyczkiLink5.NrUmowy));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareNrWniosku(parent.tableK_Udzielone_pozyczkiLink5.NrUmowy));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareRodzajZobowiazania("PP"));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareRodzajZobowiazania("PP"));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("DataRatyMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareDataRaty(Strings.SSubstring(tableK_DyspozycjaPotrPM.DataListyPlac, 1, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0")));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("DataRatyMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareDataRaty(Strings.SSubstring(tableK_DyspozycjaPotrPM.DataListyPlac, 1, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0")));
-					DataSource10tableK_HarmonogramSplatSwiadczen.ReinitSource();
-				}
-				
-				if (DataSource10tableK_HarmonogramSplatSwiadczen != null) {
-					if (DataSource10tableK_HarmonogramSplatSwiadczen.HasRow(0)) {
-						DataRowView linkRow = DataSource10tableK_HarmonogramSplatSwiadczen.ReadRow(0);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadIdentity(linkRow);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadNrEwid(linkRow);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadNrWniosku(linkRow);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadRodzajZobowiazania(linkRow);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadDataRaty(linkRow);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadLpZapisu(linkRow);
-						v_Jest_HARM = true;
-					} else {
-						tableK_HarmonogramSplatSwiadczenLink10.ResetIdentity();
-						tableK_HarmonogramSplatSwiadczenLink10.NrEwid = 0;
-						tableK_HarmonogramSplatSwiadczenLink10.NrWniosku = "";
-						tableK_HarmonogramSplatSwiadczenLink10.RodzajZobowiazania = "";
-						tableK_HarmonogramSplatSwiadczenLink10.DataRaty = "";
-						tableK_HarmonogramSplatSwiadczenLink10.LpZapisu = 0;
-						v_Jest_HARM = false;
-					}
-				}
 				
 			} else {
 				
@@ -481,40 +445,12 @@
 				tableK_DyspozycjaPotrPM.NrListy = 0;
 				tableK_DyspozycjaPotrPM.DataListyPlac = "";
 				tableK_DyspozycjaPotrPM.CelPozyczkiPodstawowy = "";
-				if (DataSource10tableK_HarmonogramSplatSwiadczen != null) {
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareNrEwid(parent.tableK_Udzielone_pozyczkiLink5.NrEwid.Konto_anal_));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareNrEwid(parent.tableK_Udzielone_pozyczkiLink5.NrEwid.Konto_anal_));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareNrWniosku(parent.tableK_Udzielone_pozyczkiLink5.NrUmowy));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareNrWniosku(parent.tableK_Udzielone_pozyczkiLink5.NrUmowy));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareRodzajZobowiazania("PP"));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareRodzajZobowiazania("PP"));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("DataRatyMin", tableK_HarmonogramSplatSwiadczenLink10.PrepareDataRaty(Strings.SSubstring(tableK_DyspozycjaPotrPM.DataListyPlac, 1, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0")));
-					DataSource10tableK_HarmonogramSplatSwiadczen.AddQuery("DataRatyMax", tableK_HarmonogramSplatSwiadczenLink10.PrepareDataRaty(Strings.SSubstring(tableK_DyspozycjaPotrPM.DataListyPlac, 1, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0")));
-					DataSource10tableK_HarmonogramSplatSwiadczen.ReinitSource();
-				}
-				
-				if (DataSource10tableK_HarmonogramSplatSwiadczen != null) {
-					if (DataSource10tableK_HarmonogramSplatSwiadczen.HasRow(0)) {
-						DataRowView row = DataSource10tableK_HarmonogramSplatSwiadczen.ReadRow(0);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadIdentity(row);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadNrEwid(row);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadNrWniosku(row);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadRodzajZobowiazania(row);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadDataRaty(row);
-						tableK_HarmonogramSplatSwiadczenLink10.ReadLpZapisu(row);
-						v_Jest_HARM = true;
-					} else {
-						tableK_HarmonogramSplatSwiadczenLink10.ResetIdentity();
-						tableK_HarmonogramSplatSwiadczenLink10.NrEwid = 0;
-						tableK_HarmonogramSplatSwiadczenLink10.NrWniosku = "";
-						tableK_HarmonogramSplatSwiadczenLink10.RodzajZobowiazania = "";
-						tableK_HarmonogramSplatSwiadczenLink10.DataRaty = "";
-						tableK_HarmonogramSplatSwiadczenLink10.LpZapisu = 0;
-						v_Jest_HARM = false;
-					}
-				}
-				
-			}
+				
+			}
+			// Both branches leave DataListyPlac settled, so the schedule entry is looked up here
+			// once for loaded and new rows alike, while the update handler is still detached.
+			LoadTableRow10tableK_HarmonogramSplatSwiadczen();
+			
 			// Attached again only after both tables are filled, so none of the assignments above
 			// triggered the lookup.
 			RegisterUpdateHandlers();
